The comparison report only looks one way. It lists what the source database has and the target lacks, but objects that exist only in the target never appear. A target full of leftover tables or functions can therefore show zero missing and read as a match. Callers should be able to ask for the other direction in the same report: the target's own totals, how many objects of each kind exist only there, and their names, in the same layout as the missing lists. Reports written without asking for this must stay exactly as they are today.

CompareAndWriteResult builds its queries by calling the GetMissing methods with from first and to second. According to the header comment, each of them returns the objects of from whose names do not occur in to, ordered by name. Everything the report counts and lists as missing rests on those queries, so it answers one question only: what would have to be created in the target. The opposite question, what the target holds that the source does not, is never asked.

The gap matters most when the report looks best. Say the source has one table, Orders, the target has Orders and Orders_Old, and neither has anything else. The missing query for tables is empty, so the line for total missing says 0. A reader takes that as two matching databases, although one of them carries a table the other has never had. Nothing in the summary hints at it either, because the object total is computed from the collections of from.

A caller might try to work around this by running the comparison a second time with the databases swapped. That does give the other direction, but it cannot go into the same report: disposing the StreamWriter closes outputStream, as the comment above the using block says, so a second call on the same stream has nowhere to write. The caller would end up with two separate files in which the word missing means opposite things. One report that covers both directions and labels them differently is clearly better.

The queries themselves need no new logic. GetMissingUserDefinedTypes, for instance, filters from.UserDefinedTypes against the names in the other database and orders by name, and nothing in that ties the first argument to the source. Calling the same methods as GetMissingTables(to, from) and so on yields the target-only objects by the same matching rule. I prefer that to writing separate methods, because two copies of the name filter could drift apart and then the two halves of one report would disagree about what counts as the same object.

I make the new direction opt-in through a last parameter, includeTargetOnly, which defaults to false. Some readers may process this plain text or compare it with an earlier run, and additional sections would surprise them. With the flag off, every new write is skipped, so the text comes out as it does now. Existing calls that pass arguments by position or by name still compile, since the new parameter comes after extraLines. An assembly already compiled against the old signature has to be rebuilt, which is the usual price of an optional parameter.

The naming needs some care. The method already has a parameter called extraLines, meaning free text the caller wants near the top, so calling target-only objects extra would invite confusion. In the code I use targetOnly as the prefix for the queries, and in the report I write "Only in target". The word missing keeps its present meaning throughout: absent from the target.

Counts of target-only objects say little without the size of the target. Two additional tables out of three is a very different finding from two out of three hundred. So when the flag is on, the summary also gives the target's totals by kind and overall, right after the source's object total. Those lines start with "Target total", so they cannot be mistaken for the existing ones. The comment there, which says the summary totals describe from only, stops being true in that case and has to be reworded to cover just the lines directly under it.

For a worked example, take source tables A and B and target tables B, C and D, with no other objects. Today the report gives 1 missing table and names A, while C and D appear nowhere. With the flag on, those lines are unchanged, and the summary additionally says the target has 3 tables and 3 objects. The counts then say 2 tables only in the target, with a total of 2, and the list at the end names C and then D. In the Orders case above, total missing remains 0, but the total only in the target is now 1.

I put the target-only counts straight after the total of missing objects, so both directions can be compared near the top, and the name lists at the very end, after the missing user defined types. That keeps the existing sections in their order and the missing name lists adjacent to each other. The lists use the same layout as their missing counterparts: functions with their type, triggers with their table name, and plain names for the rest. Kinds with nothing to show still get a heading with 0, as the user defined types section already does.

The trigger list has one consequence worth stating. It writes ParentTable.Name, so with the flag on, every trigger that exists only in the target needs its ParentTable set, and not just those missing from it. I expect the scan fills that in the same way for both databases, but that should be checked against the code that builds them. With the flag off, the target-only triggers are never enumerated and the requirement does not arise.

The new queries are built whether or not they are used, next to the existing ones. They are lazy, so the name filtering runs only when a count or a list asks for it. What does happen either way is that the collections are fetched once more to set the queries up, which is probably cheap for databases that are already scanned into memory. Building them only under the flag would need null placeholders and a less readable method for very little gain.

A test should write a report to a MemoryStream for the A, B against B, C, D case and read the bytes back, which still works after the stream is closed through ToArray. With the flag off, it should find no line containing "Only in target" or "Target total". With it on, it should find the counts above, C before D, and A still under the missing tables only. A second case with a target-only function and trigger should pin the two-part lines, and one with identical databases should show 0 in both directions.

@@ -2,7 +2,9 @@
  * Compares two scanned databases by object name and writes a plain-text report. Each GetMissing
  * method returns the objects of `from` whose names do not occur in `to`, ordered by name.
  * CompareAndWriteResult runs all five and writes a header, totals for `from`, missing counts and
- * then the missing names. The queries are lazy LINQ, so every Count or ToList re-runs the filter
+ * then the missing names. On request it also runs them the other way round and adds totals for
+ * `to` plus the counts and names of the objects that exist only there.
+ * The queries are lazy LINQ, so every Count or ToList re-runs the filter
  * against the current collections.
  */
 using System;
@@ -49,13 +51,24 @@
             return from.UserDefinedTypes.Where(x => !toUserDefinedTypeNames.Contains(x.Name)).OrderBy(x => x.Name);
         }
 
-        public static void CompareAndWriteResult(Database from, Database to, Stream outputStream, TimeSpan? scanTime = null, List<string> extraLines = null)
+        // "Missing" always means present in `from` and absent in `to`. With includeTargetOnly the
+        // report also covers the opposite case under "Only in target"; without it those sections
+        // are left out altogether.
+        public static void CompareAndWriteResult(Database from, Database to, Stream outputStream, TimeSpan? scanTime = null, List<string> extraLines = null, bool includeTargetOnly = false)
         {
             var missingTables = GetMissingTables(from, to);
             var missingViews = GetMissingViews(from, to);
             var missingFunctions = GetMissingFunctions(from, to);
             var missingTriggers = GetMissingTriggers(from, to);
             var missingUserDefinedTypes = GetMissingUserDefinedTypes(from, to);
+
+            // Swapping the arguments gives the objects of `to` that `from` lacks, matched by the
+            // same rules. The filters only run if the target-only sections are written.
+            var targetOnlyTables = GetMissingTables(to, from);
+            var targetOnlyViews = GetMissingViews(to, from);
+            var targetOnlyFunctions = GetMissingFunctions(to, from);
+            var targetOnlyTriggers = GetMissingTriggers(to, from);
+            var targetOnlyUserDefinedTypes = GetMissingUserDefinedTypes(to, from);
 
             // Disposing the StreamWriter also closes outputStream, so the caller cannot write to
             // it afterwards.
@@ -76,7 +89,7 @@
 
                 writer.WriteLine();
                 writer.WriteLine("-----------------------> Summary");
-                // Summary totals describe `from` only: 10 tables, 3 views, 5 functions, 2 triggers
+                // The "Total" lines describe `from` only: 10 tables, 3 views, 5 functions, 2 triggers
                 // and 1 type give Total objects: 21.
                 writer.WriteLine("Total: {0} Tables", from.Tables.Count);
                 writer.WriteLine("Total: {0} Views", from.Views.Count);
@@ -84,6 +97,17 @@
                 writer.WriteLine("Total: {0} Triggers", from.GetAllTriggers().Count());
                 writer.WriteLine("Total: {0} User defined types", from.UserDefinedTypes.Count);
                 writer.WriteLine("Total objects: {0}", from.Tables.Count + from.Views.Count + from.Functions.Count + from.GetAllTriggers().Count() + from.UserDefinedTypes.Count);
+
+                // The totals of `to` show how large a share the target-only counts below are.
+                if (includeTargetOnly)
+                {
+                    writer.WriteLine("Target total: {0} Tables", to.Tables.Count);
+                    writer.WriteLine("Target total: {0} Views", to.Views.Count);
+                    writer.WriteLine("Target total: {0} Functions", to.Functions.Count);
+                    writer.WriteLine("Target total: {0} Triggers", to.GetAllTriggers().Count());
+                    writer.WriteLine("Target total: {0} User defined types", to.UserDefinedTypes.Count);
+                    writer.WriteLine("Target total objects: {0}", to.Tables.Count + to.Views.Count + to.Functions.Count + to.GetAllTriggers().Count() + to.UserDefinedTypes.Count);
+                }
 
                 writer.WriteLine();
                 writer.WriteLine("-----------------------> Missing");
@@ -94,6 +118,18 @@
                 writer.WriteLine("Missing: {0} User defined types", missingUserDefinedTypes.Count());
                 // Sums the five counts, so 2 missing tables and 1 missing view give 3.
                 writer.WriteLine("Total missing: {0}", missingTables.Count() + missingViews.Count() + missingFunctions.Count() + missingTriggers.Count() + missingUserDefinedTypes.Count());
+
+                if (includeTargetOnly)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("-----------------------> Only in target");
+                    writer.WriteLine("Only in target: {0} Tables", targetOnlyTables.Count());
+                    writer.WriteLine("Only in target: {0} Views", targetOnlyViews.Count());
+                    writer.WriteLine("Only in target: {0} Functions", targetOnlyFunctions.Count());
+                    writer.WriteLine("Only in target: {0} Triggers", targetOnlyTriggers.Count());
+                    writer.WriteLine("Only in target: {0} User defined types", targetOnlyUserDefinedTypes.Count());
+                    writer.WriteLine("Total only in target: {0}", targetOnlyTables.Count() + targetOnlyViews.Count() + targetOnlyFunctions.Count() + targetOnlyTriggers.Count() + targetOnlyUserDefinedTypes.Count());
+                }
 
                 writer.WriteLine();
                 writer.WriteLine("-----------------------> Missing tables {0}: (Table name)", missingTables.Count());
@@ -117,6 +153,30 @@
                 writer.WriteLine();
                 writer.WriteLine("-----------------------> Missing user defined types {0}: (User defined types)", missingUserDefinedTypes.Count());
                 missingUserDefinedTypes.ToList().ForEach(x => writer.WriteLine("{0}", x.Name));
+
+                // Same layout as the missing lists, so target-only triggers need ParentTable set too.
+                if (includeTargetOnly)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine("-----------------------> Only in target, tables {0}: (Table name)", targetOnlyTables.Count());
+                    targetOnlyTables.ToList().ForEach(x => writer.WriteLine(x.Name));
+
+                    writer.WriteLine();
+                    writer.WriteLine("-----------------------> Only in target, views {0}: (View name)", targetOnlyViews.Count());
+                    targetOnlyViews.ToList().ForEach(x => writer.WriteLine(x.Name));
+
+                    writer.WriteLine();
+                    writer.WriteLine("-----------------------> Only in target, functions {0}: (Function name, Type)", targetOnlyFunctions.Count());
+                    targetOnlyFunctions.ToList().ForEach(x => writer.WriteLine("{0} - {1}", x.Name, x.Type));
+
+                    writer.WriteLine();
+                    writer.WriteLine("-----------------------> Only in target, triggers {0}: (Trigger name, Table name)", targetOnlyTriggers.Count());
+                    targetOnlyTriggers.ToList().ForEach(x => writer.WriteLine("{0} - {1}", x.Name, x.ParentTable.Name));
+
+                    writer.WriteLine();
+                    writer.WriteLine("-----------------------> Only in target, user defined types {0}: (User defined types)", targetOnlyUserDefinedTypes.Count());
+                    targetOnlyUserDefinedTypes.ToList().ForEach(x => writer.WriteLine("{0}", x.Name));
+                }
             }
         }
     }
